When a task's progress changes while its row is on screen, the progress bar jumps to the new value in a single frame, so the player easily misses that something was earned. The bar should glide from the value it shows to the new one over a short time that can be tuned per prefab, whether progress goes up or down, and even while game time is paused. A row that is being filled with a task, or whose bar was hidden, should still show the right value at once. Completing a task should still hide the bar immediately.

UpdateProgress computes progress over iValue and writes the result straight to progressSprite.fillAmount. That makes every change a hard cut: the bar shows one value in one frame and another in the next. On a list of tasks that reward progress, the change itself is the interesting part, and a jump of a tenth of the bar is easy to overlook. Nothing in the component remembers where the bar was or where it is heading, so there is currently no way for it to move.

The same method serves two situations that need different treatment. SetValue ends by calling UpdateProgress, and there the row is being filled with a task, possibly after showing another one, so its old fill means nothing. TODOListUI also calls UpdateProgress directly on a display, and that is the case where the row most likely already shows the task and movement makes sense. PopupTODONew only goes through SetValue, so the popup should keep showing the correct value straight away.

I therefore keep UpdateProgress public with its present signature and let it forward to a private ShowProgress that takes an extra argument saying whether to animate. SetValue calls ShowProgress with false. No caller has to change, and the existing condition, fraction and colour selection stay in one body instead of being copied. Giving UpdateProgress an optional parameter would also compile, but it would expose a choice that outside callers have no reason to make.

For the movement itself I prefer a small Update over a coroutine. Starting a coroutine on an inactive game object fails, and progress may well arrive while the list is closed. With plain fields the target is simply stored, and Update picks it up once the object is active, so the player sees the growth on opening the list. The cost is one boolean check per frame for a row at rest, which is negligible for a task list.

I use a fixed duration rather than a fixed speed. At a speed that suits a full sweep, a step from 0.3 to 0.4 would be over almost before it is noticed, while a duration gives small and large steps the same visibility. The public progressFillDuration defaults to 0.4 seconds and can be set on the prefab, and zero or less means the bar jumps as it does now. Time is taken from Time.unscaledDeltaTime, because a list opened over a paused game would otherwise leave the bar stuck at its old value, which is worse than the jump.

Take a task with iValue 10 whose progress goes from 3 to 6. Today the fill is 0.3 and then 0.6 in the very next call. With the new code the call leaves the sprite at 0.3 and records 0.6 as the target. After 0.1 seconds the smoothed value is about 0.347, after 0.2 seconds it is 0.45, and once 0.4 seconds have passed it is 0.6 and the movement ends. If SetValue receives the same task at progress 6, the fill is 0.6 at once.

Repeated and overlapping calls need care. If UpdateProgress comes in again with the same fraction while the bar is moving, restarting the clock each time could hold the bar near its starting point, so an unchanged target leaves the movement alone. If the target does change halfway, say to 0.8 when the bar stands at 0.45, the new movement starts from 0.45 and the bar never steps backwards to 0.3. A drop in progress follows the same path and glides down.

Progress can also exceed the target. With progress 12 and iValue 10 the present code hands 1.2 to the sprite, which probably clamps it. If I interpolated towards 1.2, the bar would look full before the movement ended and the stored target would not match what is shown. I clamp the fraction to the range 0 to 1 first, so the target is always a value the bar can reach, and the visible end state for such a task is a full bar.

Hiding the bar has to end the movement too. Both the else branch and Done only switch progressObject off today; if a movement were left running, Update would go on writing to a hidden sprite, and a bar shown later would start from a stale value. Both now go through HideProgress, which also clears the fact that a value is on show. The next time the bar appears it takes its value directly. That same flag covers a first UpdateProgress without a preceding SetValue, where the sprite holds only whatever fill the prefab has.

A test should pin that SetValue yields the exact fraction immediately, that UpdateProgress from 3 to 6 of 10 leaves 0.3 in place and reaches 0.6 after the duration, and that a repeated identical call does not prolong the movement. It should also cover a target changed midway, a duration of zero, and Done during a movement, after which the bar stays hidden and a later SetValue for an unfinished task shows the right fill.

@@ -12,6 +12,8 @@
 		public UILabel pointsLabel;
 		public GameObject progressObject;
 		public UISprite progressSprite;
+		// Seconds the bar takes to reach a new progress value; zero or less makes it jump.
+		public float progressFillDuration = 0.4f;
 		public UISprite iconSprite;
 		public UISprite iconBackgroundSprite;
 		public Transform scaleRoot;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private NGUIText.Alignment originalAlignment;
 		private bool alignmentSet;
+
+		// False while the bar is hidden: it then has no value to move from.
+		private bool progressShown;
+		private bool fillMoving;
+		private float fillFrom;
+		private float fillTarget;
+		private float fillElapsed;
 
 		public int todoTaskId;
 
@@ -60,17 +69,24 @@
 
 			iconSprite.transform.localPosition = new Vector2(22.0f, 0.0f) + iconInfo.iconOffset;
 			
-			UpdateProgress(task);
+			// The row may have shown another task before, so its old fill is no starting point.
+			ShowProgress(task, false);
 		}
 
+		// For a row that already shows the task: the bar glides to the new value.
 		public void UpdateProgress(TODOTask task)
+		{
+			ShowProgress(task, true);
+		}
+
+		private void ShowProgress(TODOTask task, bool animate)
 		{
 			if (task.iValue > 0 && !task.done)
 			{
 				progressObject.SetActive(true);
 				// Fraction of the target: progress 3 of iValue 10 fills 0.3.
 				float amount = task.progress == 0 ? 0f : (float)task.progress / (float)task.iValue;
-				progressSprite.fillAmount = amount;
+				SetFill(Mathf.Clamp01(amount), animate);
 				// Adding the colour count before the modulo keeps the index in range: with 4
 				// colours, index -1 gives 3 and index 5 gives 1.
 				int index = (TODOList.Instance.ui.GetIndexInList(this) + TODOList.Instance.ui.progressColours.Length) % TODOList.Instance.ui.progressColours.Length;
@@ -78,7 +94,7 @@
 			}
 			else
 			{
-				progressObject.SetActive(false);
+				HideProgress();
 			}
 		}
 
@@ -86,8 +102,46 @@
 		{
 			this.donePanel.SetActive(true);
 			this.label.color = Colours.Instance.veryLightGrey;
-			this.progressObject.SetActive(false);
+			HideProgress();
 			this.iconBackgroundSprite.color = Color.white;
+		}
+
+		private void SetFill(float amount, bool animate)
+		{
+			if (!animate || !progressShown || progressFillDuration <= 0f)
+			{
+				progressSprite.fillAmount = amount;
+				fillMoving = false;
+			}
+			else if (amount != fillTarget)
+			{
+				// A movement still under way carries on from where the bar stands now.
+				fillFrom = progressSprite.fillAmount;
+				fillElapsed = 0f;
+				fillMoving = true;
+			}
+			fillTarget = amount;
+			progressShown = true;
+		}
+
+		private void HideProgress()
+		{
+			progressObject.SetActive(false);
+			progressShown = false;
+			fillMoving = false;
+		}
+
+		private void Update()
+		{
+			if (!fillMoving)
+			{
+				return;
+			}
+			// Unscaled, so the bar also moves while game time is paused.
+			fillElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(fillElapsed / progressFillDuration);
+			progressSprite.fillAmount = Mathf.Lerp(fillFrom, fillTarget, Mathf.SmoothStep(0f, 1f, t));
+			fillMoving = t < 1f;
 		}
 	}
 }
